The token registry is harder to follow than its rules require. Token lookup, revocation and reading the token from the request header each thread one result variable through nested else branches. Revoking by subject and dropping expired tokens each spell out the same collect-then-remove walk over the registry. A maintainer has to trace every branch to see what is returned, and must keep the two walks in step by hand. Make these paths short and direct, with the removal procedure stated once. Results, locking, expiry rules and public signatures must stay exactly as they are.

The rules in this class are simple, but several methods make them look complicated. Validate is the clearest case. It declares a nullable result, assigns it in four different branches, and returns it at the very bottom. The interesting part, refreshing a live token, ends up at the deepest level, inside an else, inside a lock, inside another else. To learn what happens to an unknown token I have to read to the last line to be sure nothing touches result again.

Revoke and ReadTokenFromRequest have the same shape on a smaller scale. Revoke holds a boolean just so it can be set to false in one branch and to the outcome of the dictionary removal in the other. ReadTokenFromRequest declares value without assigning it and fills it in three branches, two of which end in the same Trim call. ActiveCount copies the count into a local inside the lock only to return it outside.

The second problem is real duplication. RevokeBySubject makes a list of keys, walks the dictionary, adds the keys whose subject matches, then loops over the list to remove them and returns its length. RemoveExpired starts with the same walk, and its comment explains why removal needs a second pass. The only thing that really differs is the question asked of each token: does the subject match, or has the token stopped being valid. The explanation is also attached to only one of the two copies, so a reader of the other has to rediscover it.

For the walk, I want one private method that takes the question as a Predicate over AuthToken and does the collecting and removing. RemoveWhere is a fitting name, since it reads like the collection methods people already know. RemoveExpired then becomes one line asking for tokens that are not valid at the given time, and RevokeBySubject becomes one line asking for tokens whose subject equals the supplied one. The comment about the second pass moves to RemoveWhere, where it now covers both uses.

I considered a query over the dictionary with a materialised key list instead. That would shorten the collecting half but leave a removal loop in each method, so the duplication would only shrink, not go away. Removing entries directly during enumeration is also tempting, but the existing comment rules it out, and a tidy-up is no place to start depending on finer points of how the dictionary behaves. Keeping the two passes is the conservative choice.

Locking deserves care because the shared method touches the dictionary without taking the lock itself. RemoveExpired already works under that contract and says so in its comment. RevokeBySubject calls the shared method from inside its own lock block, so the contract is met there as well. I state the requirement on both private methods, because someone may reach for either one later and should not have to follow the call to find out.

For the single-result methods, guard clauses are the natural answer. In Validate, an empty value returns null straight away, before the clock is read or the lock is taken, just as today. Inside the lock, an unknown token returns null, and an expired one is removed and then returns null. What remains is the live case at one level of nesting. Returning from inside a lock block releases the lock just as falling out of it does, so early returns cost nothing in safety. The current time is still taken before the lock is entered.

I am leaving the sliding calculation itself alone and only moving it outwards. Take a token whose absolute expiry is 20:00, with a one hour idle timeout, looked up at 19:30. The present lines compute 20:30, see that it is later than 20:00, and store 20:00. The new lines perform the same sum and the same comparison and also store 20:00. Looked up at 15:00, both give 16:00. Pulling the cap into a helper of its own would add a name without removing a repetition, as this is the only place in the method that needs it.

The header reader changes a little more in form. Today the prefix text is fetched once for the StartsWith test and again for its length. I fetch it once into a local, cut it off when the header begins with it, and then trim in a single place. For a header made of the prefix, two spaces and abc, the present code takes the substring after the prefix and trims it to abc. The new code shortens the header to the same substring and the shared Trim yields abc. A header holding only abc with a trailing space, and no prefix, gives abc on both paths.

The empty header keeps its own early return, with the same StringTable call supplying the value. I could let an empty header run through to the Trim at the end, but that would swap the source of the returned text for no gain. The local holding the prefix does assume that the table gives the same text on each call, which is probably so, since the present code already relies on the tested prefix and the measured prefix being the same.

Revocation by subject has one corner worth checking, which is a null subject. string.Equals with two nulls is true, so tokens stored without a subject match when null is passed in, and they are removed. The predicate uses the same call with the same arguments and the same OrdinalIgnoreCase comparison, so that holds. With tokens for Svc-Build, svc-build and reports, a request for SVC-BUILD removes two and returns 2 before and after.

The lambdas capture subject and now, so each call allocates a small closure and a delegate. Beside a walk over the whole registry and a fresh key list, that is nothing to worry about. It also does not affect what is compared, as neither parameter is reassigned once the lambda has been created.

Nothing public changes its name, parameters or return type. AccessGuard has methods that take a ClientSession and a TokenStore, and they keep compiling and receive what they receive today. Validate still hands back the stored token object itself and not a copy, which matters to any caller that reads its expiry afterwards.

Tests should pin the behaviour rather than the new structure. For Validate: null and empty input, an unknown value, an expired token that comes back null and then no longer counts in ActiveCount, and a live token with sliding on, both below and at the cap, and with sliding off. For Revoke: true the first time and false the second. For RevokeBySubject: mixed case, a null subject, and no match returning 0 while leaving the others in place. For the header: absent, prefixed in a different case, and bare with surrounding spaces. All of these should hold equally against the present code, which makes them a fair check that only the shape has moved.

@@ -140,47 +140,39 @@
 		/// </summary>
 		public AuthToken? Validate(string? value)
 		{
-			AuthToken? result;
 			if (string.IsNullOrEmpty(value))
 			{
-				result = null;
-			}
-			else
-			{
-				DateTime now = DateTime.Now;
-				lock (syncRoot)
-				{
-					AuthToken token;
-					if (!tokens.TryGetValue(value, out token))
+				return null;
+			}
+			DateTime now = DateTime.Now;
+			lock (syncRoot)
+			{
+				AuthToken token;
+				if (!tokens.TryGetValue(value, out token))
+				{
+					return null;
+				}
+				if (!token.IsValidAt(now))
+				{
+					// An expired token is removed on lookup, so a later lookup simply misses.
+					tokens.Remove(value);
+					return null;
+				}
+				token.LastAccessed(now);
+				if (SlidingExpiration())
+				{
+					// The idle expiry moves to now plus IdleTimeout, capped at the
+					// absolute expiry. With 1 h idle and 12 h absolute, a token used every
+					// 50 minutes lives exactly 12 h.
+					DateTime idleExpiry = now.Add(IdleTimeout());
+					if (idleExpiry > token.AbsoluteExpiresAt())
 					{
-						result = null;
+						idleExpiry = token.AbsoluteExpiresAt();
 					}
-					else if (!token.IsValidAt(now))
-					{
-						// An expired token is removed on lookup, so a later lookup simply misses.
-						tokens.Remove(value);
-						result = null;
-					}
-					else
-					{
-						token.LastAccessed(now);
-						if (SlidingExpiration())
-						{
-							// The idle expiry moves to now plus IdleTimeout, capped at the
-							// absolute expiry. With 1 h idle and 12 h absolute, a token used every
-							// 50 minutes lives exactly 12 h.
-							DateTime idleExpiry = now.Add(IdleTimeout());
-							if (idleExpiry > token.AbsoluteExpiresAt())
-							{
-								idleExpiry = token.AbsoluteExpiresAt();
-							}
-							token.IdleExpiresAt(idleExpiry);
-						}
-						result = token;
-					}
-				}
-			}
-			return result;
+					token.IdleExpiresAt(idleExpiry);
+				}
+				return token;
+			}
 		}
 
 		/// <summary>
@@ -204,20 +196,16 @@
 		public static string ReadTokenFromRequest(ClientSession session)
 		{
 			string header = session.Settings.GetValue(StringTable.GetString396());
-			string value;
 			if (header.Length == 0)
 			{
-				value = StringTable.LookupString2();
-			}
-			else if (header.StartsWith(StringTable.GetString397(), StringComparison.OrdinalIgnoreCase))
-			{
-				value = header.Substring(StringTable.GetString397().Length).Trim();
-			}
-			else
-			{
-				value = header.Trim();
-			}
-			return value;
+				return StringTable.LookupString2();
+			}
+			string prefix = StringTable.GetString397();
+			if (header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				header = header.Substring(prefix.Length);
+			}
+			return header.Trim();
 		}
 
 		/// <summary>
@@ -225,19 +213,14 @@
 		/// </summary>
 		public bool Revoke(string? value)
 		{
-			bool removed;
 			if (string.IsNullOrEmpty(value))
 			{
-				removed = false;
-			}
-			else
-			{
-				lock (syncRoot)
-				{
-					removed = tokens.Remove(value);
-				}
-			}
-			return removed;
+				return false;
+			}
+			lock (syncRoot)
+			{
+				return tokens.Remove(value);
+			}
 		}
 
 		/// <summary>
@@ -247,20 +230,8 @@
 		{
 			lock (syncRoot)
 			{
-				List<string> list = new List<string>();
-				foreach (KeyValuePair<string, AuthToken> current in tokens)
-				{
-					// Subjects are matched case-insensitively, unlike token values.
-					if (string.Equals(current.Value.Subject(), subject, StringComparison.OrdinalIgnoreCase))
-					{
-						list.Add(current.Key);
-					}
-				}
-				for (int index = 0; index < list.Count; index++)
-				{
-					tokens.Remove(list[index]);
-				}
-				return list.Count;
+				// Subjects are matched case-insensitively, unlike token values.
+				return RemoveWhere(token => string.Equals(token.Subject(), subject, StringComparison.OrdinalIgnoreCase));
 			}
 		}
 
@@ -281,12 +252,10 @@
 		public int ActiveCount()
 		{
 			// Includes expired tokens that have not yet been purged.
-			int count;
-			lock (syncRoot)
-			{
-				count = tokens.Count;
-			}
-			return count;
+			lock (syncRoot)
+			{
+				return tokens.Count;
+			}
 		}
 
 		/// <summary>
@@ -313,15 +282,24 @@
 		}
 
 		/// <summary>
+		/// Callers must already hold syncRoot.
+		/// </summary>
+		private int RemoveExpired(DateTime now)
+		{
+			return RemoveWhere(token => !token.IsValidAt(now));
+		}
+
+		/// <summary>
+		/// Removes every token that satisfies the condition and returns the number removed.
 		/// Callers must already hold syncRoot. Removal happens in a second pass because the
 		/// dictionary cannot change while it is being enumerated.
 		/// </summary>
-		private int RemoveExpired(DateTime now)
+		private int RemoveWhere(Predicate<AuthToken> match)
 		{
 			List<string> list = new List<string>();
 			foreach (KeyValuePair<string, AuthToken> current in tokens)
 			{
-				if (!current.Value.IsValidAt(now))
+				if (match(current.Value))
 				{
 					list.Add(current.Key);
 				}
